The date test only checks time-zone behaviour in one direction: a plain default is built while the zone is set to one ahead of UTC. A zone behind UTC, where a date read as UTC midnight would slip back a day, is never tried. Neither is `[today]` far from UTC, or assigning a date while such a zone is active. The zone switch is also written out inline, which makes each further zone case clumsy to add. The date tests should cover both directions for defaults and assignments, and switching zones should be easy to reuse in the file.

The date test builds one control with a plain default, "2024-03-05", while TZ is set to Asia/Tokyo. It does this by hand: it saves the old TZ, sets the new one, calls `TimeZoneInfo.ClearCachedData`, and puts things back in a `finally`. That pins down one direction of a classic date bug, where a day parsed as a moment in one zone is shown in another. Tokyo is ahead of UTC, so a date taken as local midnight and then shifted to UTC lands on the previous evening. The opposite failure belongs to zones behind UTC. There, a date read as UTC midnight and then shown as local time becomes the evening of 4 March. Nothing in the test would notice that.

The same gap covers other steps. `[today]` is checked only in whatever zone the test machine happens to use, against `DateTime.Today`. The assignments are also made only in the machine's own zone: "2024-07-01 13:45" reads back as "2024-07-01T00:00:00", and "2024-07-01" unticks the Empty box. A time of 13:45 sits in the middle of the day, so it would survive most off-by-a-zone mistakes. Times near either end of the day, assigned while the zone is far from UTC, are the ones that show whether the control keeps the day.

The inline try/finally is the real obstacle to covering these cases. Each new zone step would need the same save, set, clear, try, restore and clear again. So the first thing I want is one private static helper at the end of the class. It takes a zone name and an `Action`, sets TZ, clears the cached zone data, runs the action, and restores the saved TZ in a `finally`. It clears the cache again afterwards. That is exactly the existing inline sequence, moved into one place. It matches how `InCulture` is already used in this file: a name and a lambda, with the setting scoped to the lambda. I am not adding a second environment variable or any other mechanism. The test already relies on TZ plus `ClearCachedData`, and the new cases should rely on the same thing.

With the helper in place, the Tokyo step becomes `InTimeZone("Asia/Tokyo", () => dated = new DateControl(...))`, followed by the unchanged check that `dated.Value` is "2024-03-05T00:00:00". A lambda assignment does not count for C# definite assignment, so `dated` has to start as null. The check still runs after the zone is restored, as before, so the meaning of that step stays the same: the control is built in Tokyo and read back in the machine's zone.

Next to it I build a second control the same way in America/Los_Angeles, which is behind UTC. I expect the same "2024-03-05T00:00:00". Take the input "2024-03-05". Under a correct control both zones give "2024-03-05T00:00:00". Under a control that treats the default as UTC and converts to local, Los Angeles would give "2024-03-04T16:00:00", or after truncation "2024-03-04T00:00:00". The new check catches that, and the Tokyo check alone never did.

For `[today]` the expected text has to come from the same zone as the control. Otherwise the test would compare two different local days whenever the machine and the chosen zone disagree about the date. So inside each helper call I build the control and compute `DateTime.Today.ToString("s")`, then compare them there. I use Pacific/Kiritimati, at UTC+14, and Pacific/Pago_Pago, at UTC-11. Between them, at almost any moment one of the two is on a different calendar day from UTC. That is what makes the case worth having. A control that worked out "today" from universal time would then fail in one of them. The existing check in the machine's own zone stays as it is, just before these.

For assignments I keep the existing 13:45 step exactly as it is. After it, I assign times near the day's edges inside a zone. In Tokyo I assign "2024-08-01 00:30", which a shift to UTC would move to 31 July. In Los Angeles I assign "2024-09-01 23:30", which a shift to UTC would push to 2 September. Each should read back as midnight of its own date. I pick a new date each time rather than reusing 1 July. If the control ignores assignments that do not change the value, a repeated date would prove nothing. These checks run inside the lambdas, so both the write and the read happen in the far zone.

The optional control gets one more step after its existing "" clears the value. While in Los Angeles I assign "2024-12-31" and check two things: the Empty box is unticked again, and the value reads "2024-12-31T00:00:00". The earlier lines only checked that assigning a date unticks the box, not which day it stored. So this also sharpens what the optional path pins down. I put it after the clearing step so that the existing sequence of tick, untick and clear keeps its order and expectations.

For the required column I add a control built in Pacific/Kiritimati with the same "2024-03-05" default. Its value must read "2024-03-05T00:00:00" once the zone is restored. This is the required path, which has no Empty box and so probably goes through a slightly different branch when it sets its initial date. It deserves the same zone check the optional one gets. The existing steps on `required`, with no checkbox and "not a date" keeping 2024-03-05, stay untouched.

I considered running the whole date test inside one zone. That would lose the point of building in one zone and reading in another, which is what the existing Tokyo step deliberately does. I also considered a theory-style test over a list of zones. But the steps build on one another, as the file header says, and splitting them into rows would change what each existing step depends on. Keeping them in one test with scoped zone switches follows the file's style.

The file header describes what the tests reach outside themselves: the Offline site, the shared document class and the schema server. Changing TZ is another piece of process-wide state the tests touch. So I add a sentence saying that date steps switch TZ only for the step they test and put it back. The comment above the Tokyo step also has to change. It currently describes the inline try/finally and mentions only a zone ahead of UTC. It should now say that both directions are checked, and that the zone is set only while each control is built.

There are edge cases in the helper itself. If TZ was unset, `GetEnvironmentVariable` returns null, and setting it back to null removes the variable. That matches the current inline code, which also stores and restores whatever `GetEnvironmentVariable` returned. If an assertion inside the lambda fails, the `finally` still restores TZ and clears the cache. Later steps in the same test, and other tests in the same process, then see the original zone. The inline code never had this problem, because its only lambda-free body was a constructor call, but the new bodies contain assertions.

One residual risk: the `[today]` comparison could straddle midnight in the chosen zone, between building the control and reading `DateTime.Today`. The existing unzoned `[today]` check has the same tiny window, and I accept it on the same terms. Nothing else in the file changes. The Boolean, numeric, currency, multi-choice and lookup tests keep their exact steps and expectations. The only new member is the private helper, which no other file can rely on.

@@ -4,7 +4,8 @@
  * a test the assignments build on one another, so a step's expected text depends on what earlier
  * steps left behind, including changes made to the ColumnBase after the control was built. All
  * tests but the lookup one build on the Offline site and the shared document class. The lookup
- * test reaches a schema server at SCHEMA_SERVER_URL, falling back to a fixed local port.
+ * test reaches a schema server at SCHEMA_SERVER_URL, falling back to a fixed local port. Date
+ * steps that depend on the local zone switch TZ only for the step they test and put it back.
  */
 using System;
 using System.Drawing;
@@ -151,27 +152,40 @@
             // [today] gives today's date at midnight in the sortable "s" format.
             DateControl today = new DateControl(Offline, Class, Column("DateTime", false, "[today]"));
             Assert.Equal(DateTime.Today.ToString("s"), today.Value);
-            // A plain date default is that day, also in a zone ahead of universal time.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // TZ is set to a zone ahead of UTC only while the control is built, and
-            // ClearCachedData makes TimeZoneInfo pick up each change; the date must still read 5
+            // Far ahead of and far behind universal time, [today] still means the local day; the
+            // expected date is taken in the same zone as the control.
+            foreach (string far in new[] { "Pacific/Kiritimati", "Pacific/Pago_Pago" })
+            {
+                InTimeZone(far, () =>
+                {
+                    DateControl local = new DateControl(Offline, Class, Column("DateTime", false, "[today]"));
+                    Assert.Equal(DateTime.Today.ToString("s"), local.Value);
+                });
+            }
+            // A plain date default is that day, in a zone ahead of universal time as well as one
+            // behind it. TZ is set only while each control is built; the date must still read 5
             // March afterwards.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            DateControl dated;
-            try
-            {
-                dated = new DateControl(Offline, Class, Column("DateTime", false, "2024-03-05"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            DateControl dated = null;
+            InTimeZone("Asia/Tokyo", () => dated = new DateControl(Offline, Class, Column("DateTime", false, "2024-03-05")));
             Assert.Equal("2024-03-05T00:00:00", dated.Value);
+            DateControl behind = null;
+            InTimeZone("America/Los_Angeles", () => behind = new DateControl(Offline, Class, Column("DateTime", false, "2024-03-05")));
+            Assert.Equal("2024-03-05T00:00:00", behind.Value);
             // The time in the assigned text is dropped, so 13:45 on 1 July reads back as midnight.
             dated.Value = "2024-07-01 13:45";
             Assert.Equal("2024-07-01T00:00:00", dated.Value);
+            // Times near either end of the day keep their own date while the zone is far from
+            // universal time.
+            InTimeZone("Asia/Tokyo", () =>
+            {
+                dated.Value = "2024-08-01 00:30";
+                Assert.Equal("2024-08-01T00:00:00", dated.Value);
+            });
+            InTimeZone("America/Los_Angeles", () =>
+            {
+                dated.Value = "2024-09-01 23:30";
+                Assert.Equal("2024-09-01T00:00:00", dated.Value);
+            });
 
             // An optional column whose default is no date starts empty with its Empty box ticked;
             // assigning a date unticks it, and an empty string empties the value again.
@@ -184,6 +198,14 @@
             Assert.False(empty.Checked);
             optional.Value = "";
             Assert.Equal("", optional.Value);
+            // Assigned in a zone behind universal time, a date unticks the box again and keeps its
+            // day.
+            InTimeZone("America/Los_Angeles", () =>
+            {
+                optional.Value = "2024-12-31";
+                Assert.False(empty.Checked);
+                Assert.Equal("2024-12-31T00:00:00", optional.Value);
+            });
 
             // A required column gets no Empty box, and text that is no date leaves the value at
             // 2024-03-05.
@@ -191,6 +213,10 @@
             Assert.Empty(required.DataControl.Controls.OfType<CheckBox>());
             required.Value = "not a date";
             Assert.Equal("2024-03-05T00:00:00", required.Value);
+            // A required column built where the day starts earliest also starts on 5 March.
+            DateControl early = null;
+            InTimeZone("Pacific/Kiritimati", () => early = new DateControl(Offline, Class, Column("DateTime", true, "2024-03-05")));
+            Assert.Equal("2024-03-05T00:00:00", early.Value);
             // A null default on an optional column also reads as empty.
             Assert.Equal("", new DateControl(Offline, Class, Column("DateTime", false, null)).Value);
         }
@@ -255,5 +281,23 @@
             Assert.Equal("1", required.Value);
             Assert.Equal(3, ((ComboBox)required.DataControl).Items.Count);
         }
+
+        // Runs the action with TZ set to the given zone and puts the earlier TZ back afterwards,
+        // also when an assertion fails. ClearCachedData makes TimeZoneInfo pick up each change.
+        private static void InTimeZone(string zone, Action action)
+        {
+            string saved = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", saved);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
